When an existing auto-answer rule is opened for editing, the step bar stays hidden until the user has moved past the first step, so there is no direct way to the step that needs changing. Jumping ahead on the bar also skips the checks that Next makes, and passes over steps that were never prepared.

Show the step bar from the start for an existing rule. A jump ahead should apply the same checks as Next and stop at the first step that fails. Jumps back stay free, and an index outside the wizard's steps should do nothing. New rules still open without the bar.

The step bar's visibility is driven by VisibilitySteps, and ChangeStepProperty turns it on only when intStep is above 0. The constructor sets CurrentStep to 0 and then switches on VisibilityNextStep alone, so every wizard opens without the bar. For a new rule that makes sense, because nothing is filled in yet and the steps are best taken in order. For an existing rule it is a nuisance: someone who only wants to change the number list has to press Next before the wizard offers any way to pick a step.

The wizard already knows which case it is in. The rule is handed to the constructor, and the calling view model builds the wizard either with the selected rule or with null for a new one. So _thisObjSmsSecretary being non-null is enough to decide, and I need no extra parameter or mode flag. I set VisibilitySteps to true in that case only, next to the place where Next is switched on for step 0. Writing false for a new rule would add nothing, since a bool field starts out false.

Showing the bar earlier makes a weakness in ChangePage matter more. It assigns the requested index directly, and the comment on the command says outright that no step validation runs. The children are created on first visit, so a jump over steps also leaves their view models uncreated. Take an existing rule on step 0 with a request for step 4: today CurrentStep becomes 4 at once and steps 1, 2 and 3 are never visited. Saving there needs the values from those steps, so it would probably fail on a missing child. Offering the bar on step 0 without addressing this would invite exactly that path.

The simplest cure is to let a jump ahead repeat what the user would otherwise do by hand. NextPage already asks the current child to validate itself and moves forward only when that passes, so ChangePage can call it until the target is reached. If CurrentStep is unchanged after a call, that step refused and the jump ends there. With the same request from 0 to 4, the new code goes through 1, 2 and 3, preparing each one, and arrives at 4. If step 1 fails its check, the wizard rests on step 1 and later steps are left alone.

I considered creating all the children up front in ChangePage and assigning the index as before. That would cure the missing children but still let an invalid field slip through to the last step, and it would duplicate the creation logic in ChangeStepProperty. Going through NextPage covers both, and any feedback it gives on a failed step comes along unchanged. At most one step can fail per jump, because the loop returns straight away.

The last step needs care, since NextPage saves the rule there. The loop condition is that the current index is below the target, so a request for step 4 stops on arrival and never triggers the save. A request for index 5 would be different: the loop would reach 4 and call NextPage once more, writing the rule because of a bad index. Today such an index is simply assigned and leads to no real step. I therefore ignore anything below 0 or at or beyond Steps.Count before doing anything else.

Going back keeps its present behaviour. A request for step 1 while on step 3 gives 1 both before and after, with no check, and asking for the current step still reassigns it, which reruns the step preparation. The difference shows when the user then jumps forward again: the steps in between are checked once more, so a field broken after going back is caught before the save.

A test should pin down that VisibilitySteps is true right after construction with a rule and false with null. It should also cover a jump from 0 to 4 with valid steps creating every child without raising RequestClose, a failing step holding the wizard where it is, a backward jump running no check, and indexes -1 and 5 leaving CurrentStep alone. The children's checks have to finish synchronously for the loop to read the result; that is probably already assumed by Next, but it is worth confirming.

@@ -5,6 +5,8 @@
  * to steps 1 and 2. It also updates the Back and Next buttons. NextPage asks the current child to
  * validate itself and moves forward only when it passes. On the last step it writes the rule and
  * its number list through DataAccess, confirms to the user and raises RequestClose.
+ * ChangePage serves the step bar, which is shown from the start when an existing rule is edited.
+ * It goes back freely, but goes ahead only through NextPage, one checked step at a time.
  */
 namespace Sms.Design.ViewModels.AutoAnswerWizard
 {
@@ -78,6 +80,10 @@
             // ChangeStepProperty turns Next on only for steps above 0, so step 0 needs it set
             // here.
             VisibilityNextStep = true;
+            // An existing rule already has its values, so the user may pick a step right away. A
+            // new rule gets the step bar only after step 0.
+            if (_thisObjSmsSecretary != null)
+                VisibilitySteps = true;
         }
         #endregion Ctor
 
@@ -86,8 +92,8 @@
         {
             get
             {
-                // Created on first use. ChangePage jumps straight to the given index and runs no
-                // step validation.
+                // Created on first use. ChangePage goes back without validation, but a jump ahead
+                // validates every step it passes and stops at the first one that fails.
                 return _ChangePageCommand ?? (_ChangePageCommand = new RelayCommand<int>(ChangePage));
             }
         }
@@ -145,7 +151,8 @@
         private void ChangeStepProperty(int intStep)
         {
             // VisibilitySteps is only ever set to true. Once the user passes step 0, the step bar
-            // stays visible even after returning to step 0.
+            // stays visible even after returning to step 0. For an existing rule the constructor
+            // shows it from the start.
             if (intStep > 0)
                 VisibilityNextStep = VisibilitySteps = true;
 
@@ -298,11 +305,33 @@
 
         #region Method
         /// <summary>
+        /// Jumps to the step picked on the step bar. An index outside Steps is ignored.
         /// The parameter shares its name with the property, hence this.CurrentStep.
         /// </summary>
         private void ChangePage(int CurrentStep)
         {
-            this.CurrentStep = CurrentStep;
+            // An index past the last step would otherwise make the loop below call NextPage on
+            // the last step, which saves the rule.
+            if (CurrentStep < 0 || CurrentStep >= Steps.Count)
+                return;
+
+            // Going back needs no validation.
+            if (CurrentStep <= this.CurrentStep)
+            {
+                this.CurrentStep = CurrentStep;
+                return;
+            }
+
+            // Passing through every step in between creates its child view model and validates it.
+            // The loop ends on arrival, so NextPage is never called on the target step itself.
+            while (this.CurrentStep < CurrentStep)
+            {
+                int intBefore = this.CurrentStep;
+                NextPage();
+                // The step did not pass its check, so the wizard stays on it.
+                if (this.CurrentStep == intBefore)
+                    return;
+            }
         }
         private void PreviousPage()
         {
